The conversions for the web vitals enums only read back the wire strings, which are spelled like the member names. What a browser reports through the web-vitals library looks different: "LCP", "needs-improvement", "reload". All of these are rejected today, so anyone filling a payload from browser data has to keep a private translation table. We want to turn the library's metric names, ratings and navigation types into the enum members here, including the Navigation Timing spelling "back_forward". Unknown names should report failure rather than throw. The existing wire parsing must stay exactly as strict as it is.

The conversions here serve one direction of travel well: a member becomes a wire string, and that wire string becomes the member again. The header says each wire string is spelled exactly like its member name, and the three TryParse methods follow that. What they do not cover is the other vocabulary these same concepts have, the one the browser uses before any payload exists.

That vocabulary is well defined. The web-vitals library reports a metric name such as "LCP", a rating of "good", "needs-improvement" or "poor", and a navigation type such as "reload" or "back-forward-cache". The members line up with those values almost word for word, which strongly suggests that payloads are filled from that source. Still, nothing in the conversions accepts the source spelling, so the last step is left to each caller.

The navigation type shows it most plainly, because the comment on TryParseNavigationType uses it as its example of a miss. Given "reload", the method returns false and leaves NAV_NAVIGATE in the out parameter. A caller that overlooks the bool then records a reload as an ordinary navigation. The method is right by its own contract, but "reload" is precisely what a browser says.

The other two enums have the same gap. TryParseRating is documented as accepting exactly the three strings ToWire emits, with lowercase spellings refused, so "needs-improvement" gives false. TryParseMetricName matches ordinally against the wire strings, so "LCP" without its prefix gives false too. None of this is a defect in wire parsing; it is a missing entry point for a second, equally fixed set of names.

My first thought is to let the existing methods accept both spellings, since that needs only extra case labels. I reject it because the strictness is documented and callers may lean on it. Someone checking that stored data is in wire form would suddenly see "reload" pass. It would also blur the statement that a wire string is spelled like its member, which is the simplest thing to know about this class.

An optional flag on the existing methods is the next candidate. It keeps today's results for current calls, but it puts two vocabularies behind one name, and a bare true at the call site says little about which one is meant. It would also change the signature of public methods, which breaks assemblies already compiled against them. Separate methods named for the browser avoid both problems: TryParseBrowserMetricName, TryParseBrowserRating and TryParseBrowserNavigationType.

There is a shorter implementation: upper-case the input, swap hyphens for underscores, add the prefix and hand the result to the wire parser. I do not want that, because it accepts far more than the library ever emits. "CONNECT_LATENCY" would become METRIC_CONNECT_LATENCY and succeed, although no browser library measures it, and "lcp" or "Good" would slip through as well. Explicit switches list exactly what is valid and match the way the conversions are already written.

For metrics, then, only six names are accepted: LCP, FID, CLS, INP, TTFB and FCP. The latency members have no browser counterpart, so they stay reachable only through the wire parser. I keep FID even though recent releases of the library have dropped it, since pages running an older release can still send it and the enum has a member for it.

Navigation types need one extra decision. The library writes "back-forward" with a hyphen, while the Navigation Timing API it reads from writes "back_forward" with an underscore. A page that takes the type straight from the performance entry would send the latter. Both mean the same thing and neither can be confused with another member, so both labels lead to NAV_BACK_FORWARD. The remaining five types have a single spelling each.

Failure should behave as it does for the wire parsers, so that nobody has to learn a second convention. An unknown name returns false and assigns a fixed member, because an out parameter must be set on every path: METRIC_LCP, RATING_GOOD and NAV_NAVIGATE respectively. A null name matches no case label, lands in default and returns false without throwing. As with the wire methods, only the bool tells a miss from a genuine first member.

Taking "reload" through the new path, TryParseBrowserNavigationType returns true with NAV_RELOAD, where TryParseNavigationType keeps returning false with NAV_NAVIGATE. Likewise "needs-improvement" gives true and RATING_NEEDS_IMPROVEMENT from TryParseBrowserRating, and the strict ToWire then turns that into "RATING_NEEDS_IMPROVEMENT". So a browser value reaches the wire form in two calls. Going the other way round, "NAV_RELOAD" passed to the browser method returns false, because the two vocabularies do not overlap.

The comments need to move along with this. The header counts three methods per enum, which becomes wrong, so it has to say four and explain what the fourth reads. Its round-trip promise concerns ToWire and the matching TryParse and remains true, but I want it to say plainly that this is about the wire form. Each wire parser's comment should also point to its browser counterpart, since someone puzzled by a rejected "reload" will look there first.

Existing callers notice nothing: no current signature, result or exception changes, and the additions are new public names. They are plain static methods rather than extensions, like the wire parsers, because hanging them on every string would be noise. Whatever code receives browser data probably has its own mapping or sends wire strings from the page already. Whether it should switch to these methods still has to be checked, and nothing here forces it to.

A test should pin every accepted browser name to its member, including both spellings of back-forward, and check that "back-forward-cache" does not end up as plain NAV_BACK_FORWARD. It should also pin the refusals: "lcp", "METRIC_LCP", "CONNECT_LATENCY", "Good", an unknown word and null all return false from the browser methods. Finally, it should assert that the wire parsers still refuse "LCP", "good" and "reload", since keeping the two vocabularies apart is the point of having separate methods.

@@ -1,11 +1,12 @@
 /*
  * Converts the three enums nested in WebVitalsMetricPayload to and from a string wire form, where
- * each wire string is spelled exactly like its member name. Every enum gets the same three
+ * each wire string is spelled exactly like its member name. Every enum gets the same four
  * methods: a strict ToWire that throws for a value outside its named members, a nullable ToWire
- * that maps null to null and otherwise delegates to the strict one, and a TryParse that maps a
- * string back and reports success with a bool. WebVitalsMetricPayload.ToStruct calls the nullable
- * overloads. For every named member, ToWire followed by the matching TryParse gives back the same
- * member.
+ * that maps null to null and otherwise delegates to the strict one, a TryParse that maps a wire
+ * string back and reports success with a bool, and a TryParseBrowser that does the same for the
+ * spelling reported by the web-vitals library in the browser, such as "LCP" or
+ * "needs-improvement". WebVitalsMetricPayload.ToStruct calls the nullable overloads. For every
+ * named member, ToWire followed by the matching wire TryParse gives back the same member.
  */
 using System;
 
@@ -83,7 +84,8 @@
     /// <summary>
     /// Matching is ordinal and case-sensitive, so "metric_lcp" or "METRIC_LCP " with a trailing
     /// space fails. A null wire matches no case label and lands in default, so it returns false
-    /// instead of throwing.
+    /// instead of throwing. The short names a browser reports, such as "LCP", fail as well; those
+    /// go through TryParseBrowserMetricName.
     /// </summary>
     public static bool TryParseMetricName(string wire, out WebVitalsMetricPayload.MetricNameValue value)
     {
@@ -151,6 +153,41 @@
                 // default(MetricNameValue), since the first member is 0. Callers therefore have to
                 // rely on the returned bool, not on the value, to tell a failed parse from a real
                 // METRIC_LCP.
+                value = WebVitalsMetricPayload.MetricNameValue.METRIC_LCP;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps the metric names the web-vitals library reports, such as "LCP". Only six metrics have
+    /// such a name. METRIC_CONNECT_LATENCY and the other members have none, so "CONNECT_LATENCY"
+    /// returns false, and so does a wire string such as "METRIC_LCP". Matching is ordinal and
+    /// case-sensitive.
+    /// </summary>
+    public static bool TryParseBrowserMetricName(string name, out WebVitalsMetricPayload.MetricNameValue value)
+    {
+        switch (name)
+        {
+            case "LCP":
+                value = WebVitalsMetricPayload.MetricNameValue.METRIC_LCP;
+                return true;
+            case "FID":
+                value = WebVitalsMetricPayload.MetricNameValue.METRIC_FID;
+                return true;
+            case "CLS":
+                value = WebVitalsMetricPayload.MetricNameValue.METRIC_CLS;
+                return true;
+            case "INP":
+                value = WebVitalsMetricPayload.MetricNameValue.METRIC_INP;
+                return true;
+            case "TTFB":
+                value = WebVitalsMetricPayload.MetricNameValue.METRIC_TTFB;
+                return true;
+            case "FCP":
+                value = WebVitalsMetricPayload.MetricNameValue.METRIC_FCP;
+                return true;
+            default:
+                // Same failure value as TryParseMetricName, so only the bool marks a miss.
                 value = WebVitalsMetricPayload.MetricNameValue.METRIC_LCP;
                 return false;
         }
@@ -187,7 +224,7 @@
 
     /// <summary>
     /// Accepts exactly the three strings ToWire emits. Anything else, including null or lowercase
-    /// spellings, returns false.
+    /// spellings, returns false. TryParseBrowserRating takes "good" and the like.
     /// </summary>
     public static bool TryParseRating(string wire, out WebVitalsMetricPayload.RatingValue value)
     {
@@ -205,6 +242,29 @@
             default:
                 // Failure leaves RATING_GOOD, the zero member, in the out parameter, so a caller
                 // that ignores the bool would read it as a good rating.
+                value = WebVitalsMetricPayload.RatingValue.RATING_GOOD;
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Maps the ratings the web-vitals library reports, which are lowercase and hyphenated. Wire
+    /// strings and any other spelling return false with RATING_GOOD in the out parameter.
+    /// </summary>
+    public static bool TryParseBrowserRating(string name, out WebVitalsMetricPayload.RatingValue value)
+    {
+        switch (name)
+        {
+            case "good":
+                value = WebVitalsMetricPayload.RatingValue.RATING_GOOD;
+                return true;
+            case "needs-improvement":
+                value = WebVitalsMetricPayload.RatingValue.RATING_NEEDS_IMPROVEMENT;
+                return true;
+            case "poor":
+                value = WebVitalsMetricPayload.RatingValue.RATING_POOR;
+                return true;
+            default:
                 value = WebVitalsMetricPayload.RatingValue.RATING_GOOD;
                 return false;
         }
@@ -248,7 +308,7 @@
 
     /// <summary>
     /// For example, "NAV_RELOAD" yields NAV_RELOAD and true, while "reload" yields NAV_NAVIGATE and
-    /// false.
+    /// false. TryParseBrowserNavigationType is the method that takes "reload".
     /// </summary>
     public static bool TryParseNavigationType(string wire, out WebVitalsMetricPayload.NavigationTypeValue value)
     {
@@ -279,4 +339,38 @@
                 return false;
         }
     }
+
+    /// <summary>
+    /// Maps the navigation types the web-vitals library reports, such as "back-forward-cache". Wire
+    /// strings and unknown types return false with NAV_NAVIGATE in the out parameter.
+    /// </summary>
+    public static bool TryParseBrowserNavigationType(string name, out WebVitalsMetricPayload.NavigationTypeValue value)
+    {
+        switch (name)
+        {
+            case "navigate":
+                value = WebVitalsMetricPayload.NavigationTypeValue.NAV_NAVIGATE;
+                return true;
+            case "reload":
+                value = WebVitalsMetricPayload.NavigationTypeValue.NAV_RELOAD;
+                return true;
+            // The library writes a hyphen, the Navigation Timing API itself an underscore.
+            case "back-forward":
+            case "back_forward":
+                value = WebVitalsMetricPayload.NavigationTypeValue.NAV_BACK_FORWARD;
+                return true;
+            case "back-forward-cache":
+                value = WebVitalsMetricPayload.NavigationTypeValue.NAV_BACK_FORWARD_CACHE;
+                return true;
+            case "prerender":
+                value = WebVitalsMetricPayload.NavigationTypeValue.NAV_PRERENDER;
+                return true;
+            case "restore":
+                value = WebVitalsMetricPayload.NavigationTypeValue.NAV_RESTORE;
+                return true;
+            default:
+                value = WebVitalsMetricPayload.NavigationTypeValue.NAV_NAVIGATE;
+                return false;
+        }
+    }
 }
